The cylinder-head screw with a hexagon socket can only be drawn as head, shank and washer. Unlike the hex-head screw, it cannot show a nut, so a socket screw that goes through a clamped pack cannot be drawn the same way as a hex bolt. The socket screw should take an optional nut. When a nut is requested, the given length is the clamp length, the nut sits at the clamp end, and the shank passes through it with a little to spare. Existing calls must keep producing exactly the meshes they produce today.

InnenSechskantSchraube builds the socket head as a Brep of diameter D and height T, cuts the hexagon socket and meshes it. If headonly is false, it extrudes a shank of diameter dD down by dL. If washer is set, it raises the whole mesh by the washer thickness H and merges in UnterScheibe(dD). There is no nut option. SechskantSchraube, right above it, has one. It takes klemmL as the clamp length, lengthens the shank by the washer thickness and by the nut height plus 5, and merges a holed hexagon extruded down by Da at z = −klemmL after the washer shift.

The gap shows between the two methods. The socket screw's size table only holds head, socket and washer values (D, K, SW, T, H). It has no nut width or nut height, so the nut cannot be added with a flag alone.

I want the same nut that SechskantSchraube draws: a hexagon region of H1/2 with a hole of dD/2, extruded down by its height. For every size both methods share, the nut values are H1 and Da from the hex-screw table. I plan a small private builder, SechskantMutter, with its own switch over the same nine sizes. It returns the nut mesh spanning z = 0 down to −height and passes the height out, because the socket screw needs that height to size the shank. It returns null for unknown sizes, like the two screw builders.

The code suggests two other ways. One is to add nut columns to every case of the socket screw table. That spreads two more assignments over nine cases and mixes nut sizes into a table that describes the head. The other is to route SechskantSchraube's nut block through the new builder as well. That would remove the duplicate mesh lines, but it touches a method whose output the DSTV drawing relies on, and the task does not ask for that. I leave SechskantSchraube alone. The builder repeats its nut construction step for step, so both screws get identical nuts.

The new parameter goes last as bool nut = false. Every existing call, such as InnenSechskantSchraube((int)sH, true, true, 0), keeps binding to the same arguments and gets the same mesh. With nut false, the nut mesh is null and the shank is still extruded by exactly dL. The washer shift is unchanged too, so the shank tip still ends at −dL + H when a washer is present. That old behaviour is a bit odd, but callers may depend on it, so I keep it.

With nut true, I treat dL the way SechskantSchraube treats klemmL. The nut is built before the shank so its height is known. The shank length becomes dL, plus H if there is a washer (to offset the later raise), plus the nut height, plus 5. The nut is translated by −dL and merged after the washer block, so it is not raised and stays at the clamp end. The washer comment, which says the whole screw is raised, stays true, because the nut is added after that point. I rewrite the shank comment, since the shank is no longer always exactly dL long.

Here is an example: dD = 20, dL = 50, washer and nut. Today the nut flag does not exist, so the shank runs to −50 and is raised by 4 to end at −46. With the new code, the nut height for size 20 is 16. The shank is extruded by 50 + 4 + 16 + 5 = 75, and after the raise by 4 its tip is at −71. The nut spans z = −66 to −50, so 5 of shank shows past it, which matches the hex bolt. The same call with nut left false gives the −46 tip it gives today.

If headonly is true and nut is set, the nut is still placed at −dL without any shank. SechskantSchraube behaves the same way, so I mirror it rather than invent a rule. Unknown sizes never reach the nut builder, because the socket screw already returns null for them in its own switch. The null check on the nut mesh only matters if the two tables ever drift apart. If they do, the nut is skipped and no exception is thrown. The builder sets height to 0 in its default branch, so the out parameter is always assigned.

A test should pin down a few things. With nut false, the bounding box must be unchanged for a size such as 16 with and without washer. With nut true, the shank tip should be at −dL − Da − 5 whether or not there is a washer, using the hex table's Da for that size. The nut's top face should be at −dL, and its across-flats extent should equal the nut from SechskantSchraube for the same size.

The method comment needs one more sentence describing the nut and the changed meaning of dL when it is set. The new builder gets its own summary saying that it shares the hex-screw nut sizes and where it sits along Z.

@@ -141,11 +141,13 @@
         /// <summary>
         /// Builds a cylinder-head screw with a hexagon socket, using the same size keys as
         /// SechskantSchraube. It returns null for any other size. The head runs from z = 0 to T,
-        /// and the shank and dL extend toward −Z.
+        /// and the shank and dL extend toward −Z. With nut set, dL is the clamp length: a hex nut
+        /// of the SechskantSchraube size is placed at z = −dL, and the shank reaches 5 past it.
         /// </summary>
         public Mesh InnenSechskantSchraube(int dD,
                 bool washer = false,
-                bool headonly = true, double dL = 0)
+                bool headonly = true, double dL = 0,
+                bool nut = false)
         {
             //https://de.wikipedia.org/wiki/Kopfschraube
             //Zylinderschraube mit Innensechskant
@@ -232,13 +234,25 @@
 
             var myMesh = myBrep.ConvertToMesh(0, 0, Mesh.natureType.PlanarPack);
 
+            // The nut is built first, because its height decides how long the shank must be.
+            double nutH = 0;
+            Mesh nutMesh = nut ? SechskantMutter(dD, out nutH) : null;
+
             if (!headonly)
             {
-                // The shank is the thread diameter dD extruded down by dL, starting at the
-                // underside of the head.
+                // The shank is the thread diameter dD extruded down from the underside of the
+                // head. Without a nut it is dL long. With a nut it also crosses the washer, which
+                // the shift below would otherwise leave short, and the nut, with 5 to spare.
                 Region region2 = Region.CreateCircle(dD / 2.0);
                 Mesh mesh2 = region2.ConvertToMesh(0.15, Mesh.natureType.PlanarPack);
-                mesh2.ExtrudePlanar(new Vector3D(0, 0, -dL));
+                double dK = dL;
+                if (nutMesh != null)
+                {
+                    if (washer)
+                        dK += H;
+                    dK += nutH + 5;
+                }
+                mesh2.ExtrudePlanar(new Vector3D(0, 0, -dK));
                 myMesh.MergeWith(mesh2);
             }
 
@@ -251,7 +265,73 @@
                 myMesh.MergeWith(mesh3);
             }
 
+            if (nutMesh != null)
+            {
+                // As in SechskantSchraube, the nut is added after the washer shift, so it is not
+                // raised and spans z = −dL − nutH .. −dL.
+                nutMesh.Translate(new Vector3D(0, 0, -dL));
+                myMesh.MergeWith(nutMesh);
+            }
+
             return myMesh;
+        }
+        /// <summary>
+        /// Builds the hex nut that SechskantSchraube draws, with the same sizes (H1 and Da there),
+        /// for screws that have no nut table of their own. It is a hexagon with a hole of the
+        /// shank radius, extruded from z = 0 down by its height, which is passed out. It returns
+        /// null for any size missing from the table.
+        /// </summary>
+        private Mesh SechskantMutter(int dD, out double height)
+        {
+            double H1;
+            switch (dD)
+            {
+                case 12:
+                    H1 = 22;
+                    height = 10;
+                    break;
+                case 14:
+                    H1 = 24;
+                    height = 11;
+                    break;
+                case 16:
+                    H1 = 27;
+                    height = 13;
+                    break;
+                case 20:
+                    H1 = 32;
+                    height = 16;
+                    break;
+                case 22:
+                    H1 = 36;
+                    height = 18;
+                    break;
+                case 24:
+                    H1 = 41;
+                    height = 20;
+                    break;
+                case 27:
+                    H1 = 46;
+                    height = 22;
+                    break;
+                case 30:
+                    H1 = 50;
+                    height = 24;
+                    break;
+                case 36:
+                    H1 = 60;
+                    height = 29;
+                    break;
+                default:
+                    height = 0;
+                    return null;
+            }
+            Region region2 = Region.CreateHexagon(H1 / 2, true);
+            Region region3 = Region.CreateCircle(Plane.XY, 0, 0, dD / 2.0);
+            Region[] regions = Region.Difference(region2, region3);
+            Mesh mesh2 = regions[0].ConvertToMesh(0.15, Mesh.natureType.PlanarPack);
+            mesh2.ExtrudePlanar(new Vector3D(0, 0, -height));
+            return mesh2;
         }
         /// <summary>
         /// Builds an anchor head plate with a centre rib. The plate is a headB × headH rectangle in
